In the stage 315 king boss scene, step 8 opens the next button and only afterwards, following two more delays, moves the boss to the right. A player who advances quickly can be in step 9 by then, or past the point in step 10 where the boss has been sent away to hide. Nothing records this, so a boss in the wrong place is hard to trace. We want the console to say when that move comes late, which step had been reached and by how many seconds, with the step 10 case standing out. Scene behaviour and normal-paced runs must stay as they are.

Step 8 does something unusual at its end. It calls event_next_btn_open, yields wait_talk_delay twice more, and only then calls npc_boss_king_obj_go_right_stage_170. From the moment the button opens, the player is free to go on, while this coroutine still has one boss movement to make. The callers launch every step through its own StartCoroutine call, so step 8 keeps waiting in the background while a later step runs, unless something else stops it, which still has to be checked.

The overlap matters most with step 10, because that step calls npc_boss_king_obj_go_right_and_hide. If the leftover move from step 8 lands after that, the boss receives a second movement order after being sent to hide. Whether it visibly reappears depends on the npc script, and I should check that separately. Landing during step 9 is milder: the boss is probably just speaking while he starts to walk. Today both cases pass in silence, and the present lines keep no trace of how far the player has got.

I want the report to come from step 8 itself, immediately before the late move. That is the only point where the order of events is settled. A message at the start of step 9 or step 10 could only say that a move may still be pending, and it would need a further flag to know even that. Reporting before the call also means the message is already out if the move itself throws.

To make the comparison possible, steps 8, 9 and 10 each note their number and Time.time in two private fields. Step 8 and step 9 do it on entry. Step 10 does it directly after the hide call, so a recorded 10 really means the boss has been sent away, and the wording of the warning can rely on it. Step 8 also keeps the time at which its button opened in a local, since that value belongs to that one run of the coroutine.

Suppose wait_talk_delay is one second and the button opens at 10.0. If the player stays on step 8, the move runs at about 12.0, the recorded step is 8, and the console stays empty exactly as now. If step 9 starts at 11.5 and nothing further happens, the present lines still say nothing, while the new ones write a plain log with 2.00s since the button and 0.50s since step 9 started.

Now let step 9 start at 10.2 and step 10 at 11.6. The move again runs at about 12.0, after the hide call. The present lines make the move without a word. The new lines raise a warning with 2.00s and 0.40s, name step 10, and add that the boss has already been sent to hide. Real figures drift by a frame or so. I use a warning only here because quick players will probably overlap step 9 often, and a warning each time would bury the one that matters.

I considered closing the gap outright by moving the boss before the button opens, or by skipping the move when it comes late. Either would alter the pacing or the final position of the boss, and I do not know which result is intended. Diagnostics come first, and they leave the order of the existing calls and yields alone. Step 11 needs no mark: should it ever start before the move, the recorded step is still 10 and the warning still fires with a true statement. Replaying the scene is also safe, since step 8 overwrites the old number on entry.

A play mode test should pin down three cases: no message when only step 8 runs, a plain log when step 9 has started, and a warning when step 10 has also passed its hide call. In each of them the boss move must still be called exactly once.

@@ -630,6 +630,43 @@
     }
 
 
+    // Latest of steps 8, 9 and 10 to be marked, and when. The boss move at the end of step 8 is
+    // checked against these, because the player may have advanced before it runs.
+    private int stage_315_boss_last_step;
+    private float stage_315_boss_last_step_time;
+
+    private void stage_315_boss_step_mark(int step)
+    {
+        stage_315_boss_last_step = step;
+        stage_315_boss_last_step_time = Time.time;
+    }
+
+    /// <summary>
+    /// Reports a step 8 boss move that runs after a later step was marked. Step 9 gives a plain
+    /// log; step 10 gives a warning, because the boss has been sent to hide by then.
+    /// </summary>
+    private void stage_315_boss_late_move_log(float next_btn_open_time)
+    {
+        if (stage_315_boss_last_step == 8)
+        {
+            return;
+        }
+
+        string message = "stage 315 king boss: step 8 boss move runs "
+            + (Time.time - next_btn_open_time).ToString("F2") + "s after its next button opened, "
+            + (Time.time - stage_315_boss_last_step_time).ToString("F2") + "s after step "
+            + stage_315_boss_last_step + " started";
+
+        if (stage_315_boss_last_step >= 10)
+        {
+            Debug.LogWarning(message + "; step 10 has already sent the boss to hide", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
     /// <summary>
     /// Lilith appears on the left. The popup is opened and centered before npc_lilith_obj_show_left
     /// is called, and pop_left_up is called after the name lookup, so the left panel ends up
@@ -637,6 +674,7 @@
     /// </summary>
     private IEnumerator stage_315_king_boss_event_8()
     {
+        stage_315_boss_step_mark(8);
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
         // Centering comes first; pop_left_up below adjusts the position after it.
@@ -722,10 +760,14 @@
 
         // The next button opens here, but the coroutine keeps running after it.
         event_next_btn_open();
+        float next_btn_open_time = Time.time;
         // Two more shared delays run after the button is open, so the boss move below starts two
         // delays after the button became usable, whether or not the player has advanced.
         yield return wait_talk_delay;
         yield return wait_talk_delay;
+
+        // Logged before the move, so the message is out even if the move itself fails.
+        stage_315_boss_late_move_log(next_btn_open_time);
 
         // npc_boss_king_obj_go_right_stage_170 is the last call of this step and runs after both
         // extra delays.
@@ -740,6 +782,7 @@
     /// </summary>
     private IEnumerator stage_315_king_boss_event_9()
     {
+        stage_315_boss_step_mark(9);
         // Hides the left popup that Lilith used in step 8.
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
@@ -826,6 +869,8 @@
         npc_npc_script.npc_lilith_obj_go_right_and_right_pos();
         // The boss moves right and hides in the same step, both called before the line appears.
         npc_npc_script.npc_boss_king_obj_go_right_and_hide();
+        // Marked after the hide call, so a recorded step 10 means the boss was sent to hide.
+        stage_315_boss_step_mark(10);
         text_manager_text_script.name_string_set("lilith");
         // The right name label changes from the boss to Lilith through the usual name_string_set,
         // then read, order.
